Files written by XXTeaFile can only be read while Key holds the value they were saved under. Once Key changes, an existing file yields wrong text or an empty string, and nothing here can move it over. Doing so by hand means swapping Key around a load and a save, and a wrong old key then overwrites the content with garbage.

Please let callers move a saved file from one key to another, leaving Key alone. The call should report whether the file ends up under the new key, be safe to repeat, and leave the file as it was when neither key fits. Existing loads, saves and the stored format stay as they are.

Both public operations take their key from the static Key field: the load hands the result of KeyBytes() to Decrypt, and the save hands the same thing to Encrypt. The header comment says plainly what follows from that: change Key between a save and a load and the load yields wrong text or an empty string. So a program that wants a new key loses access to every file it has already written, unless something carries those files across.

The only route available now is to set Key to the old value, load, set Key to the new value, and save. That has two weaknesses. Key is shared and static, so any other load or save that happens between the two assignments uses the wrong value. Worse, the load cannot say that the old key was wrong. It returns a string either way, and the save that follows replaces the real content with that string.

The second weakness decides the shape of the solution. The load's comment says that for a file of 3 words the count may be anything from 0 to 8. That is a bounds check which keeps the later text conversion in range, and it is not evidence that the key fits. An operation that rewrites the file needs a stricter test, because a mistaken yes there destroys data, where in a load it only returns bad text.

The stored layout offers such a test. ToUInts rounds the byte length up to whole words, adds one for the count, never makes fewer than two, and leaves unused bytes at zero. So for a given number of words only a few counts are possible: with 2 words the count is 0 to 4, with 3 words it is 5 to 8. Every byte between the count and the count word must also be zero. I can check all of that after decryption without storing anything extra in the file.

Take "hello" as an example. It is 5 bytes, so (5 + 3) / 4 gives 2 data words, and the count word makes 3, which is 12 bytes on disk. Before encryption the words are 0x6C6C6568, 0x6F and 5. Under the right old key the check sees count 5, computes 3 words for it, matches the array length, and finds bytes 5, 6 and 7 at zero. The same three words are then encrypted under the new key and the file is again 12 bytes.

Now suppose a wrong key happens to turn the last word of that file into 2. The bounds described in the load accept it, since 2 lies within 0 to 8, and a load followed by a save would store two meaningless bytes as the new content. Under the stricter rule a count of 2 belongs to a 2-word file, so it does not match 3 and the file is left alone. If the last word came out as 6 the size would match, but bytes 6 and 7 would still have to be zero.

The check is not a proof. When the byte length is a nonzero multiple of 4 there is no padding, and only the count word speaks. Even so, for a 3-word file just four of the 2^32 possible values pass, and three of those also need zero padding. Assuming a wrong key spreads its output evenly, that is good enough, and anything firmer would need an extra field in the file, which would break files that already exist.

I leave the load's own acceptance as it is. Tightening it would change what it returns for damaged files or a wrong key, and nobody needs that for this purpose. The program calls the load with a path and the save with a path and the content, and both keep their signatures and keep using Key. For them the only difference is that the key words come from a helper which receives the key text as an argument.

That helper is the one piece of plumbing that has to move. KeyBytes() reads Key directly, and both its callers wrap the result in ToUInts. Letting it take the text and return the words removes the repeated wrapping and lets the new operation work with two keys without assigning to Key. The truncating and zero filling to 16 bytes stays. The word count rule likewise moves out of ToUInts into a small function, so that the writer and the check cannot drift apart.

I try the new key before the old one. If the file already opens under the new key, the answer is true and nothing is written, so a program can run the move at every start without tracking which files are done. It also settles keys that agree in their first 16 bytes: "account-file-key" is exactly 16 bytes, so "account-file-key-2" is cut to the same key and there is nothing to convert. The price is a second decryption for files that do need moving, which seems fair for a rare operation.

The words are re-encrypted directly, without a trip through a string. Decoding to text and encoding again would replace any invalid UTF-8 sequence, while the words carry the bytes over untouched. For writing, I put the complete result in a second file beside the first and then use File.Replace. WriteAllBytes straight onto the path would leave a partly written file if the process stopped midway, and that file may be the only copy. A leftover side file is simply overwritten by the next attempt.

A few inputs deserve thought. An empty string is saved as two zero words, and the rule gives 2 words for count 0, so it moves like any other. A file shorter than 8 bytes, or with a length that is not a multiple of 4, cannot come from the save, so it is refused before decryption. A missing file returns false. A null key still throws from GetBytes once it is actually needed, just as a null Key does today, and that happens before anything is written. I/O errors pass through to the caller, as they do in the save.

Tests should save texts of 0 to 9 bytes under one key, move them, set Key to the new value and expect the same text and the same file length. A second identical call should return true and leave the bytes identical. A wrong old key should return false with the bytes unchanged, and so should a file cut by one byte. Key should hold its earlier value after each call. Finally, a file saved before this work should still load, which pins down that the helpers kept the format.

@@ -3,7 +3,9 @@
  * little-endian into 32-bit words and appends the byte count as an extra word. It encrypts every
  * word with a 16-byte key derived from Key and writes the result. LoadFileByXXTea reverses each
  * step and uses the decrypted count to drop the padding. Both methods use the shared static Key,
- * so changing Key between a save and a load yields wrong text or an empty string.
+ * so changing Key between a save and a load yields wrong text or an empty string, unless
+ * RekeyFileByXXTea moves the file to the new key in between. That method takes both keys as
+ * arguments, checks that the old one fits, and never touches Key.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
 /// </summary>
 public class XXTeaFile
 {
+    // Used by every load and save. A file saved under another value needs RekeyFileByXXTea first.
     public static string Key = "account-file-key";
+    const string RekeySuffix = ".rekey";
     const uint Delta = 0x9E3779B9;
 
     public static string LoadFileByXXTea(string path)
@@ -24,7 +28,7 @@
         uint[] v = ToUInts(File.ReadAllBytes(path), false);
         if (v.Length < 2)
             return string.Empty;
-        Decrypt(v, ToUInts(KeyBytes(), false));
+        Decrypt(v, KeyWords(Key));
         // A file of 3 words holds 8 data bytes before the count word, so n must be 0 to 8. A word
         // above int.MaxValue casts to a negative n and is rejected too.
         int n = (int)v[v.Length - 1];
@@ -40,27 +44,84 @@
             Directory.CreateDirectory(dir);
         // Null content is saved as an empty string.
         uint[] v = ToUInts(Encoding.UTF8.GetBytes(content ?? string.Empty), true);
-        Encrypt(v, ToUInts(KeyBytes(), false));
+        Encrypt(v, KeyWords(Key));
         File.WriteAllBytes(path, ToBytes(v));
     }
 
-    static byte[] KeyBytes()
+    /// <summary>
+    /// Moves a file saved under oldKey to newKey; the text in it stays the same. Returns true when
+    /// the file is under newKey afterwards, even if it already was. Returns false and leaves the
+    /// file alone when it is missing or neither key fits.
+    /// </summary>
+    public static bool RekeyFileByXXTea(string path, string oldKey, string newKey)
+    {
+        if (!File.Exists(path))
+            return false;
+        byte[] data = File.ReadAllBytes(path);
+        // newKey goes first, so a repeated call finds nothing to do.
+        if (OpenWords(data, newKey) != null)
+            return true;
+        uint[] v = OpenWords(data, oldKey);
+        if (v == null)
+            return false;
+        Encrypt(v, KeyWords(newKey));
+        // This may be the only copy of the text, so the result is written in full beside the file
+        // and only then takes its place.
+        string temp = path + RekeySuffix;
+        File.WriteAllBytes(temp, ToBytes(v));
+        File.Replace(temp, path, null);
+        return true;
+    }
+
+    // Gives the decrypted words, or null when SaveFileByXXTea cannot have written data under key.
+    static uint[] OpenWords(byte[] data, string key)
+    {
+        if (data.Length < 8 || (data.Length & 3) != 0)
+            return null;
+        uint[] v = ToUInts(data, false);
+        Decrypt(v, KeyWords(key));
+        return IsSavedLayout(v) ? v : null;
+    }
+
+    // Stricter than the range check in LoadFileByXXTea: the count must call for exactly this many
+    // words (5 to 8 for 3 words), and the padding after the data must be zero.
+    static bool IsSavedLayout(uint[] v)
+    {
+        int room = (v.Length - 1) * 4;
+        int n = (int)v[v.Length - 1];
+        if (n < 0 || n > room || WordCount(n, true) != v.Length)
+            return false;
+        for (int i = n; i < room; i++)
+        {
+            if ((byte)(v[i >> 2] >> ((i & 3) << 3)) != 0)
+                return false;
+        }
+        return true;
+    }
+
+    static uint[] KeyWords(string text)
     {
         byte[] key = new byte[16];
-        byte[] given = Encoding.UTF8.GetBytes(Key);
-        // Key's UTF-8 bytes are truncated or zero-filled to 16 bytes, e.g. "abc" gives 3 bytes
+        byte[] given = Encoding.UTF8.GetBytes(text);
+        // The UTF-8 bytes are truncated or zero-filled to 16 bytes, e.g. "abc" gives 3 bytes
         // then 13 zeros. ToUInts turns them into exactly four key words, matching the 0..3 index
         // used in Mx.
         Array.Copy(given, key, Math.Min(16, given.Length));
-        return key;
+        return ToUInts(key, false);
+    }
+
+    static int WordCount(int length, bool withLength)
+    {
+        int n = (length + 3) / 4;
+        // For 5 bytes with the count word: n = (5+3)/4 = 2 data words plus the count word, 3 in
+        // all. At least 2 words are always made.
+        return Math.Max(withLength ? n + 1 : n, 2);
     }
 
     static uint[] ToUInts(byte[] data, bool withLength)
     {
-        int n = (data.Length + 3) / 4;
-        // For 5 bytes with the count word: n = (5+3)/4 = 2 data words plus the count word, 3 in
-        // all. Byte 4 lands in the low byte of v[1]. At least 2 words are always made.
-        uint[] v = new uint[Math.Max(withLength ? n + 1 : n, 2)];
+        uint[] v = new uint[WordCount(data.Length, withLength)];
+        // Little-endian: byte 4 lands in the low byte of v[1].
         for (int i = 0; i < data.Length; i++)
             v[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
         if (withLength)
